The sync screen does nothing to stop the display from going dark while a sync runs. On a long sync the device falls back to its normal screen timeout and locks. The user loses sight of the progress. Whatever the app does in the background once the activity is no longer in the foreground may interrupt or slow the run. While a sync is in progress, the screen should stay on. Once the sync can no longer be cancelled, the device should go back to its normal timeout. Back-button handling and the existing bindings must behave exactly as they do now.

Right now the activity inflates its layout and looks up the header, the progress text, the percentage text, the bar, the cancel button, the error text and the spinner. It then binds them all to `SyncViewModel` in one binding set. Nothing in `OnCreate` touches the window itself. The only other overridden method is `OnBackPressed`, which passes the press on only when there is no view model or `BackNavigationAllowed()` returns true. So the window keeps its default behaviour and the system screen timeout applies even while the progress bar is still moving. A sync is long-running work the user is expected to watch, and it can end in an error shown in `sync_errortext`. A screen that locks halfway through hides exactly that. The activity probably also gets paused, which is a poor moment for a sync.

I need a signal for "a sync is running" that the view model already exposes and whose type I can rely on. `CancelButtonVisible` already drives the button's `Enabled` property, so it has to be a bool. Cancel is available only while there is something to cancel, so it is the closest existing stand-in for "running". `SyncSpinnerVisibility` would also fit the meaning. But it passes through the named Visibility converter, and I would have to guess what the converter produces. I'd rather not build on a guess. `BackNavigationAllowed()` is a method, not a property, so a binding cannot follow it.

The natural way to react to `CancelButtonVisible` is to add it to the binding set that already exists. I'll give the activity a public bool property and bind it with `set.Bind(this).For(a => a.KeepScreenAwake)`. It is one way, like the other button bindings. MvvmCross can target a plain public property on the activity by reflection. The binding then also follows every later change of `CancelButtonVisible` and is applied and torn down with the rest of the set. An alternative is to subscribe to the view model's property-changed event by hand. That would need its own unsubscription and would sit outside the pattern the file already uses.

The property's setter does the window work. When the value becomes true it calls `Window?.AddFlags(WindowManagerFlags.KeepScreenOn)`, and when it becomes false it calls `ClearFlags` with the same flag. Both go through the null-conditional operator so an early call cannot throw. A backing field plus an early return on an unchanged value keeps repeated notifications from touching the window again. `WindowManagerFlags` comes from `Android.Views`, so that namespace has to be imported. The flag belongs to the window, so I don't need to clear it in a destroy override. It goes away with the window once the activity finishes.

Take two example values. Suppose the view model reports `CancelButtonVisible` as true while syncing. Today the button is enabled, and the screen still dims and locks after the system timeout. With the new lines the same true value also sets `KeepScreenOn`, so the display stays lit for the whole run. When the sync ends and `CancelButtonVisible` becomes false, today the button just greys out. With the change the flag is also cleared, and the normal timeout applies from then on while the result or error text is on screen.

Now the edge cases. If the first value the binding delivers is false, the setter returns early because the field already holds false, and the window never had the flag, so that is correct. A quick false, true, false sequence adds the flag and then clears it. `OnBackPressed` stays as it is. Pressing back still either goes back or is swallowed according to `BackNavigationAllowed()`, so a back press during a sync still leaves the activity on screen as before. If the view model ever enables cancel in a state that is not really syncing, the screen would stay on there too. That is probably not the case, but it needs checking against the view model.

The file's header comment lists what the activity does, so it needs one more sentence about the screen being kept awake. The existing comment that `CancelButtonVisible` drives `Enabled` rather than `Visibility` stays true, because that binding does not change. I'll put the new binding right after it with a short comment tying the two together.

A test should pin down that a true `CancelButtonVisible` sets the keep-screen-on flag on the activity's window and that going back to false clears it. It should also check that a back press during a sync still leaves the activity in place.

@@ -1,11 +1,13 @@
 /*
  * Shows sync progress for SyncViewModel. OnCreate binds the header, progress text, percentage text
  * and bar, cancel button, spinner and error text. Back navigation is allowed only when the view
- * model permits it or no view model is set.
+ * model permits it or no view model is set. While a sync can still be cancelled the screen is kept
+ * awake, so the device does not lock halfway through.
  */
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -22,6 +24,32 @@
     public class SyncActivity : BaseActivity<SyncViewModel>
     {
         protected override int ContentLayout => Resource.Layout.SyncActivity;
+
+        private bool _keepScreenAwake;
+
+        // Bound to CancelButtonVisible: while the sync can still be cancelled it is running, so the
+        // display is kept on. Once it turns false the normal screen timeout applies again.
+        public bool KeepScreenAwake
+        {
+            get => _keepScreenAwake;
+            set
+            {
+                if (_keepScreenAwake == value)
+                {
+                    return;
+                }
+
+                _keepScreenAwake = value;
+                if (value)
+                {
+                    Window?.AddFlags(WindowManagerFlags.KeepScreenOn);
+                }
+                else
+                {
+                    Window?.ClearFlags(WindowManagerFlags.KeepScreenOn);
+                }
+            }
+        }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -49,6 +77,9 @@
             // CancelButtonVisible drives Enabled rather than Visibility, so the button stays on
             // screen either way.
             set.Bind(cancelButton).For(b => b.Enabled).To(vm => vm.CancelButtonVisible).OneWay();
+            // The same value keeps the screen awake for exactly as long as the sync can be
+            // cancelled.
+            set.Bind(this).For(a => a.KeepScreenAwake).To(vm => vm.CancelButtonVisible).OneWay();
             // Without For, the button's default click binding runs CancelCommand.
             set.Bind(cancelButton).To(vm => vm.CancelCommand).OneWay();
             // The named Visibility converter turns the view-model value into the spinner's
